F_DOCCURRENTPIECE keeps the last piece number used by a counter, but gives no help with the question that number exists to answer: which number comes next. Any code that needs it must take the text apart itself, keep the prefix and leading zeros, and handle the carry. I want the row to tell its next piece number without changing anything, and to be able to move its counter on by one. A counter that is empty, does not end in digits, or has run out of digits must be left alone and clearly signalled. Existing properties and reset values stay as they are.

The row describes DC_Piece as the counter's piece number, the last one used, and that is all it offers. It can be read and it can be assigned. A last-used number is mostly interesting because of the one that follows it, and nothing here turns the first into the second. The rule for doing so belongs next to the value it interprets, since otherwise each place that numbers a document probably carries its own version of it.

The difficulty is that DC_Piece is a string, not an integer. A value such as A0001 has a prefix and a zero-padded tail, so it cannot simply be incremented. Parsing the tail, adding one and formatting it back works only if the width is remembered, and a very long run of digits could exceed the integer type chosen for it. Stepping the characters directly avoids both concerns: start at the right, turn each 9 into 0 and move left, and stop at the first digit that can be raised. Prefix and width then survive without any bookkeeping.

I want two operations, because there are two needs. One is to show or reserve a number in advance without touching the row, so GetNextPiece only computes. The other is to record that the number has been taken, so AdvancePiece stores it and says whether it did. Both go through one private helper, IncrementPiece, so the previewed number and the recorded number cannot follow different rules.

I make these methods and not properties on purpose. The class is a row whose public properties stand for columns, and the mapping behind it is probably driven by property names or by the change notifications. A computed property without a column could confuse that, and raising OnPropertyChanged for a name that is no column could be worse. A method carries neither risk, and it also reads honestly as a calculation.

AdvancePiece assigns through this.DC_Piece and not through the dc_piece field. The header states the shared setter rule: store the value and raise OnPropertyChanged when it differs. An incremented number always differs from the one before it, so every successful advance notifies, exactly as if the caller had assigned the text by hand. Writing the field directly would leave observers of the row unaware that the counter has moved.

Take a row whose DC_Piece is A0009. Today reading the property gives A0009 and the caller has to work out the rest. With the new members, GetNextPiece walks from the last character, turns the 9 into 0, raises the 0 before it to 1 and returns A0010, while DC_Piece still reads A0009. AdvancePiece then stores A0010 and returns true, and a following GetNextPiece gives A0011.

Now take A9999. The walk turns all four digits into zeros and reaches the letter without finding a digit to raise, so the helper returns null. GetNextPiece returns null, AdvancePiece returns false, and DC_Piece still reads A9999, because the zeros were written only to a copy of the characters. The alternative is to widen the number to A10000, but that changes the length of a stored value whose column limit I would have to check, and it would also sort before A9999 as text. Wrapping to A0000 is plainly wrong, as it would hand out numbers again. Refusing leaves the decision to whoever manages the counter.

The same null answer covers the other cases where no next number exists. A null DC_Piece is caught first. An empty string, or a text such as ABC, never enters the loop. A text with a suffix after its digits, such as A0001B, ends in a letter and is refused too, since raising digits in the middle would be a guess about the numbering scheme. A trailing space has the same effect; if the column turns out to pad its values, that has to be dealt with where the row is loaded, which still has to be checked.

The carry stays inside the final run of digits. FA2024-0099 becomes FA2024-0100, and FA2024-9999 is refused, since the dash stops the walk before the year. Without a separator there is nothing to mark the boundary, so FA249999 becomes FA250000. That is the correct successor of the text as it stands, and the remark on DC_Piece says that the trailing digits are what counts. I compare against the characters 0 to 9 explicitly and do not use char.IsDigit, because that also accepts digits of other scripts, for which adding one to a character and testing for 9 would not hold.

Initialize sets DC_Piece to null, and I leave that alone. It does mean that a freshly reset row has no next number and that AdvancePiece returns false until a first number has been assigned. Inventing a starting value such as 1 would impose a format the row knows nothing about. The comment beside that reset should say so, because it is the first situation in which someone will meet the false result.

Returning false is preferable to an exception here, as an unset or exhausted counter is a normal state of the data and not a programming error. The advance concerns only this object in memory. Saving the row, and keeping two users from taking the same number, remains the work of the code that writes it, and the class summary should not suggest otherwise.

Tests should pin A0001 to A0002, A0009 to A0010 and FA2024-0099 to FA2024-0100, and check that GetNextPiece leaves DC_Piece untouched. They should assert null and false, with an unchanged DC_Piece, for null, an empty string, ABC, A0001B and A9999. One further test should subscribe to the change notification and confirm that a successful AdvancePiece reports DC_Piece, while a refused one reports nothing.

@@ -4,7 +4,9 @@
  * modification audit fields. Setters follow the shared rule: they store the value and raise
  * OnPropertyChanged only when it differs, or always while IsInitializing is set. Initialize resets
  * the shorts to 0, the text fields to null and the date to SqlSmallDateTime.MinValue through those
- * setters.
+ * setters. GetNextPiece derives the number that follows DC_Piece by raising its trailing digits,
+ * and AdvancePiece stores that number through the DC_Piece setter. Neither of them widens the
+ * number or writes to the database.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -14,6 +16,10 @@
     /// <summary>
     /// (F_DOCCURRENTPIECE)
     /// </summary>
+    /// <remarks>
+    /// Le compteur avance en mémoire seulement : l'enregistrement de la ligne reste à la charge
+    /// de l'appelant.
+    /// </remarks>
     internal class F_DOCCURRENTPIECE : SageObjectV1
     {
         private short? dc_domaine;
@@ -73,6 +79,10 @@
         /// <summary>
         /// [DC_Piece] Numéro Pièce compteur (dernier utilisé)
         /// </summary>
+        /// <remarks>
+        /// GetNextPiece donne le numéro suivant, AdvancePiece l'enregistre ici.
+        /// Seuls les chiffres placés en fin de numéro sont incrémentés.
+        /// </remarks>
         public string DC_Piece
         {
             get { return dc_piece; }
@@ -86,6 +96,32 @@
                     OnPropertyChanged("DC_Piece");
                 }
             }
+        }
+
+        /// <summary>
+        /// Numéro de pièce qui suit DC_Piece, sans modifier le compteur
+        /// </summary>
+        /// <returns>Le numéro suivant, ou null si DC_Piece ne permet pas de le déterminer</returns>
+        public string GetNextPiece()
+        {
+            return IncrementPiece(dc_piece);
+        }
+
+        /// <summary>
+        /// Avance le compteur d'un numéro : DC_Piece reçoit le numéro suivant
+        /// </summary>
+        /// <returns>true si le compteur a avancé, false si DC_Piece est resté inchangé</returns>
+        public bool AdvancePiece()
+        {
+            string next = GetNextPiece();
+            if (next == null)
+            {
+                return false;
+            }
+
+            // Assigned through the property, so that the new number notifies like any other.
+            this.DC_Piece = next;
+            return true;
         }
 
         private string cbcreateur;
@@ -133,12 +169,41 @@
             this.DC_IdCol = (short)0;
             this.DC_Souche = (short)0;
             // The piece number is reset to null, distinct from an empty string under the setter's
-            // comparison.
+            // comparison. No next number follows from null, so AdvancePiece returns false until
+            // DC_Piece has been given a first number.
             this.DC_Piece = null;
             this.cbCreateur = null;
             // After a reset, the modification date holds SqlSmallDateTime.MinValue rather than
             // null.
             this.cbModification = SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// Incrémente les chiffres en fin de numéro en conservant le préfixe et la longueur
+        /// </summary>
+        /// <returns>Le numéro incrémenté, ou null s'il n'existe pas</returns>
+        private static string IncrementPiece(string piece)
+        {
+            if (piece == null)
+            {
+                return null;
+            }
+
+            char[] chars = piece.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+
+                // A 9 becomes 0 and the carry moves on to the digit on its left.
+                chars[i] = '0';
+            }
+
+            // Either the number does not end in a digit, or all its trailing digits were 9.
+            return null;
+        }
     }
 }
